ObservableSortedCollection hands itself to the caller's sort action every time it re-sorts. Anything bound to it therefore sees all the intermediate steps: an added item first appears at the end, a reset refills in source order, and a sort action that rebuilds the collection empties it for every watched property change. Observers should see items arrive at their sorted position. When one item's sort key changes, they should see only that item move, and an already sorted collection should raise nothing, including on RefreshValues. Existing sort actions that reorder the collection they are given must keep working unchanged.

The class re-sorts by calling sortCriteria(this) in the Add, Replace and Reset cases, in Item_PropertyChanged and in RefreshValues. The argument is the live collection, so every step the action takes to reach its final order goes out as a CollectionChanged notification. The final order is right, but the route to it is public. For a collection whose main purpose is probably to be bound to a list in a view, the route matters as much as the result.

Three places make this worse than it needs to be. The Add case appends the new item and then sorts, so unless the item belongs at the end observers hear about the wrong position first. The Reset case clears, adds every source item in source order and then sorts, so a bound list is filled once and rearranged afterwards. Item_PropertyChanged runs the whole action although normally only the sender's key has changed. If an action happens to clear and refill its argument, each rename looks to observers like the whole content disappearing and coming back, which typically costs a list its selection and scroll position.

The class cannot fix this by demanding a gentler action, because the delegate belongs to the caller. One caller in the program passes a method called SortPresets and watches "Name"; its body is something I should check, but I do not want the outcome to depend on it. The header comment states the contract: the action must reorder the collection it is given in place. Nothing there promises that the given collection is this instance, and that leaves room for the solution.

So I run the action on a copy and treat its result purely as a description of the desired order. SortedCopy builds a plain ObservableCollection<T> from the items, calls sortCriteria on it and returns it. Nobody observes that copy, so the action may move, clear or refill as it likes. The header says the constructor already copies and sorts, so this extends an existing idea to later updates. The mirror is then brought into the desired order with individual Insert and Move calls.

The alternative is to suppress notifications while the action works on this instance and raise one Reset at the end. That is shorter, but a Reset tells observers to forget everything, which is exactly the loss I want to avoid for a single rename. Replacing the action with an IComparer<T> would allow a binary search, but it would break the constructor's callers, and their delegates can express orders that are not a simple comparison.

For a new item, InsertSorted sorts a copy made of the current items plus the new one, looks up the item's index in the result and inserts it there. Take a mirror holding Alpha, Delta, Gamma, sorted by name, and add Beta to the source. Today observers get an Add at index 3, followed by whatever the action does; with an action that uses Move, that is a Move from 3 to 1. With InsertSorted they get a single Add at index 1 and nothing else.

For a watched property change, Item_PropertyChanged sorts a copy and moves the sender directly from its present index to its index in the copy. Take Alpha, Beta, Delta, Gamma and rename Alpha to Zeta. Today an action that clears and refills raises a Reset and four Adds, while one that repeatedly moves the next smallest item forward raises three Moves. In the new version the sender goes from index 0 to index 3 with one Move, which gives Beta, Delta, Gamma, Zeta.

That direct move is more than an optimisation of the general pass. ApplyOrder walks the desired order from the front and pulls each misplaced item forward, so in the Zeta example it would by itself move Beta, Delta and Gamma one after another. Moving the sender first leaves ApplyOrder with nothing to do. I still call it afterwards, because an unstable sort may swap items with equal keys, and because several keys may have changed through an unwatched property before the watched one fired.

RefreshValues has no sender to start from, so it relies on ApplyOrder alone. The number of moves there is not guaranteed to be the smallest possible. A longest increasing subsequence would give that guarantee, but I think the extra algorithm is not worth it for a manual refresh. What does matter is that ApplyOrder raises nothing when the order is already right. That is a visible difference if some caller uses RefreshValues to force a redraw through a rebuilding sort action, so such uses should be checked.

Duplicates need some care, since a source may hold the same item twice. A plain IndexOf could return a position that is already settled, so ApplyOrder searches only from the current target onwards. It compares with EqualityComparer<T>.Default, the same notion of equality that IndexOf and Remove use, and this also works if T is a value type. That comparer and the IEnumerable<T> parameter are the reason for the System.Collections.Generic import.

The sender needs care as well. If an item forwards another object's event, the sender may not be a T at all, so the pattern match skips the direct move and ApplyOrder does the work. If the sender is a T that is not in the mirror, both lookups return -1 and no move is attempted. An action that breaks the contract by dropping items is no longer able to filter the mirror through RefreshValues; the bound on current keeps ApplyOrder from running past the end, but I do not try to support such actions.

Observers may now receive Move notifications where their sort action used to produce Reset and Add. Standard list bindings in WPF handle Move, but a hand-written CollectionChanged handler that ignores it would miss a reordering, so that is the other thing to check among consumers. The cost per update is one copy of the items, plus a linear pass when little has changed. The action itself should get cheaper, because its moves no longer reach any listener.

Tests should record the CollectionChanged events rather than only compare final orders, since the final orders are already right today. I would use a sort action that clears and refills, as the harshest case. The tests should pin one Add at index 1 for Beta, one Move from 0 to 3 for Zeta, and no event for RefreshValues on a sorted mirror. After a source reset, the Adds following the Clear should arrive in sorted order. A replaced item should produce a Remove and then an Add at its sorted index, and a source containing the same item twice should keep both entries after a rename.

@@ -2,10 +2,13 @@
  * Keeps a sorted mirror of a source ObservableCollection. The constructor copies and sorts the
  * source items. After that, the class follows the source's Add and Remove events, and re-sorts
  * itself whenever an item raises PropertyChanged for one of the watched property names. The
- * caller's sort action does the sorting and must reorder the collection it is given in place. The
+ * caller's sort action does the sorting and must reorder the collection it is given in place. It
+ * is always given a copy, never this instance. The resulting order is then carried over here with
+ * single inserts and moves, so observers do not see the steps the sort action takes. The
  * item and source subscriptions hold this instance until Dispose removes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -44,12 +47,10 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // ObservableCollection's Add raises one event per item, so the first new item
-                    // is the whole change; it is appended at the end and the full collection is
-                    // then re-sorted into place.
+                    // is the whole change; it goes straight to its sorted position.
                     T newItem = (T)e.NewItems[0];
-                    Add(newItem);
+                    InsertSorted(newItem);
                     newItem.PropertyChanged += Item_PropertyChanged;
-                    sortCriteria(this);
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
@@ -66,20 +67,20 @@
                     Remove(oldItem);
                     T replacementItem = (T)e.NewItems[0];
                     replacementItem.PropertyChanged += Item_PropertyChanged;
-                    Add(replacementItem);
-                    sortCriteria(this);
+                    InsertSorted(replacementItem);
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
                     foreach (T item in this)
                         item.PropertyChanged -= Item_PropertyChanged;
                     Clear();
-                    foreach (T item in sourceCollection)
+                    // The items are sorted before they are added, so each one is appended at its
+                    // final position.
+                    foreach (T item in SortedCopy(sourceCollection))
                     {
                         item.PropertyChanged += Item_PropertyChanged;
                         Add(item);
                     }
-                    sortCriteria(this);
                     break;
             }
         }
@@ -90,13 +91,66 @@
             // listed names do, and other property updates leave the order untouched.
             if (propertiesName is not null && propertiesName.Contains(e.PropertyName))
             {
-                sortCriteria(this);
+                ObservableCollection<T> sorted = SortedCopy(this);
+
+                // Normally only the sender is out of place, so moving it first restores the order
+                // with a single notification. ApplyOrder handles whatever is left.
+                if (sender is T changedItem)
+                {
+                    int oldIndex = IndexOf(changedItem);
+                    int newIndex = sorted.IndexOf(changedItem);
+                    if (oldIndex != newIndex)
+                        Move(oldIndex, newIndex);
+                }
+
+                ApplyOrder(sorted);
             }
         }
 
         public void RefreshValues()
         {
-            sortCriteria(this);
+            ApplyOrder(SortedCopy(this));
+        }
+
+        /// <summary>
+        /// Runs the sort action on a copy of the items and returns the sorted copy
+        /// </summary>
+        private ObservableCollection<T> SortedCopy(IEnumerable<T> items)
+        {
+            var sortableList = new ObservableCollection<T>(items);
+            sortCriteria(sortableList);
+            return sortableList;
+        }
+
+        /// <summary>
+        /// Inserts an item at the position the sort action gives it
+        /// </summary>
+        private void InsertSorted(T newItem)
+        {
+            ObservableCollection<T> sorted = SortedCopy(this.Concat(new[] { newItem }));
+            Insert(sorted.IndexOf(newItem), newItem);
+
+            // The sort action may also have swapped existing items that compare as equal.
+            ApplyOrder(sorted);
+        }
+
+        /// <summary>
+        /// Moves the items of this collection into the given order, leaving alone those already in place
+        /// </summary>
+        private void ApplyOrder(ObservableCollection<T> sorted)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            for (int target = 0; target < sorted.Count; target++)
+            {
+                // Everything before target is settled, so the search starts at target and cannot
+                // pick up an earlier duplicate of the same item.
+                int current = target;
+                while (current < Count && !comparer.Equals(this[current], sorted[target]))
+                    current++;
+
+                if (current > target && current < Count)
+                    Move(current, target);
+            }
         }
 
         /// <summary>
